The report whose attributes are named by row id only checks the start of its first order line, so the creation time it shows is never verified. That report should get the same full first-row check, time-zone shift included, as the report with the order date.

FirstOrderRow builds the expected first order line for SO-1001 as afadmin sees it. That includes the creation time of 14:30 UTC, moved to the local zone and written with an invariant AM/PM. It always puts the order date column 03/05/2024 between the customer and the amount. That fits the "Orders by region" report, whose header has an Order date column. The report opened by PK 2500000000000001 has no such column: its header runs Region, Order, Customer, Amount, Created by, Created at. So its test cannot use the helper. It checks only the prefix "North\tSO-1001\tNordic Timber\t1200.50\tafadmin\t" and leaves the creation time unchecked. If that report stopped shifting the time, or formatted it differently, nothing would notice.

I could write out a second literal row in the test with its own copy of the createdAt computation. That would duplicate the time-zone logic the helper already holds. Instead I give FirstOrderRow an optional bool, withOrderDate, defaulting to true. With false it leaves out the order date column and keeps everything else. Existing calls in the object report test and the export loop take no argument, so they still get exactly the line they get today.

On a machine at UTC+1, FirstOrderRow() still gives "North\tSO-1001\tNordic Timber\t03/05/2024\t1200.50\tafadmin\t03/05/2024 03:30 PM". FirstOrderRow(false) gives "North\tSO-1001\tNordic Timber\t1200.50\tafadmin\t03/05/2024 03:30 PM". The old prefix is the start of this new expectation, so the check only gets stricter. The South row of that report keeps its open-ended check, as in the other test, because its time is not fixed here.

The helper's comment is extended to say what the flag is for. The row-id test gains a short comment saying the first row is now checked whole.

@@ -31,15 +31,17 @@
     }
 
     // SO-1001 as afadmin (time zone UTC, no locale) sees it: customer and creator by name, the order
-    // date in the user's date format, the creation time shifted to the user's time zone
-    private static string FirstOrderRow()
+    // date in the user's date format, the creation time shifted to the user's time zone. Reports
+    // without an order date column pass withOrderDate false and get the same line without it.
+    private static string FirstOrderRow(bool withOrderDate = true)
     {
         // The expected time is 14:30 UTC moved to the local zone of the machine running the tests,
         // written with an invariant AM/PM; e.g. at UTC+1 it reads 03/05/2024 03:30 PM.
         string createdAt = DateTime.SpecifyKind(new DateTime(2024, 3, 5, 14, 30, 0), DateTimeKind.Utc).ToLocalTime()
             .ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
         // Columns are tab-separated in header order, and the amount has two decimals.
-        return "North\tSO-1001\tNordic Timber\t03/05/2024\t1200.50\tafadmin\t" + createdAt;
+        string orderDate = withOrderDate ? "03/05/2024\t" : "";
+        return "North\tSO-1001\tNordic Timber\t" + orderDate + "1200.50\tafadmin\t" + createdAt;
     }
 
     [Fact]
@@ -75,7 +77,8 @@
         Assert.Contains("Group: =Fields!region.Value", report);
         Assert.Contains("Group total: =FormatNumber(Sum(Fields!order_amount.Value),2)", report);
         Assert.Contains("Total: =Sum(Fields!order_amount.Value)", report);
-        Assert.Contains("North\tSO-1001\tNordic Timber\t1200.50\tafadmin\t", report);
+        // The first row is checked whole, its creation time in the user's time zone included.
+        Assert.Contains(FirstOrderRow(false), report);
         Assert.Contains("South\tSO-1002\tAlder Foods\t800.00\tclerk\t", report);
     }
 
